The lock, free and animation cameras of the game world are each assembled by hand: make the object, add a Camera, tag it MainCamera. The chase offset literal is also written out twice. That makes it easy for a future camera to miss the tag, or for the two chase cameras to drift apart. The game cameras should be built one consistent way, with the same scene result.

At the end of gameWorld, three cameras are built under the Cameras object. Each one repeats the same steps in a slightly different order. LockCamera gets its position, then its tag, then a Camera through component so that it can become currentCamera. FreeCamera is created inactive, gets its position, then a Camera, then its tag. AnimCamera is created inactive, then gets a Camera and a tag. The comment above them says all three are tagged MainCamera, but that only holds because every block remembers to set the tag. The lock and free cameras are meant to share the offset new Vector3(0, 8, -14), yet that literal is typed twice.

I want a small building block next to renderer and panel, the same kind of helper the file already uses for every UI and engine piece. It takes a parent, a name and an active flag. It goes through node, so parenting, layer copying and inactive creation behave as before. It then adds the Camera and sets the MainCamera tag. gameWorld calls it three times.

I considered folding the local position into the helper too. The animation camera has no offset, though, and the offset belongs to the chase rigs, not to what makes something a game camera. So I keep one local chaseOffset in gameWorld and assign it to both chase cameras. The existing comment about 8 up and 14 back stays next to it and remains true. I also considered merging the AutoCam and TouchLookCam rig setup. Those are two unrelated component types that both happen to have a target field, so a shared helper would need reflection or generic code beyond what the file's component helper does. I leave them as they are.

Because the helper now adds the Camera, lockCamera can no longer take the Camera returned by component. currentCamera therefore reads it back with GetComponent<Camera>(), which the file already uses for UISprite and UILabel. The order of steps shifts a little. The lock camera's tag is now set after its Camera is added, and both chase cameras get their position after the Camera and tag. None of these steps runs a script, so the result should be the same. LayerCulling is still added to the lock camera after its Camera, as before. The animation camera's transform goes straight into manager.animCamera, since nothing else touches that object.

Take LockCamera as an example. Today it is active under AutoCam at localPosition (0, 8, -14), tagged MainCamera, with a Camera that is currentCamera. Afterward it is exactly that. FreeCamera stays inactive under TouchLookCam at (0, 8, -14) with a Camera and the tag. AnimCamera stays inactive under Cameras at its untouched default position, with a Camera and the tag. A test should pin down a few things: all three carry the MainCamera tag, only LockCamera is active, currentCamera is the Camera on LockCamera, and both chase cameras share the same local offset.

@@ -639,26 +639,21 @@
         GameObject rig = node("AutoCam", cameras);
         manager.autoCam = component<AutoCam>(rig);
         manager.autoCam.target = car.transform;
-        GameObject lockCamera = node("LockCamera", rig);
+        GameObject lockCamera = gameCamera(rig, "LockCamera", true);
         // The lock and free cameras both sit 8 up and 14 back from their rigs, which both target
         // the player car.
-        lockCamera.transform.localPosition = new Vector3(0, 8, -14);
-        lockCamera.tag = "MainCamera";
-        manager.currentCamera = component<Camera>(lockCamera);
+        Vector3 chaseOffset = new Vector3(0, 8, -14);
+        lockCamera.transform.localPosition = chaseOffset;
+        manager.currentCamera = lockCamera.GetComponent<Camera>();
         manager.lockCamera = lockCamera.transform;
         component<LayerCulling>(lockCamera).layer1Distance = 200;
         GameObject lookRig = node("TouchLookCam", cameras);
         manager.touchLookCam = component<TouchLookCam>(lookRig);
         manager.touchLookCam.target = car.transform;
-        GameObject freeCamera = node("FreeCamera", lookRig, false);
-        freeCamera.transform.localPosition = new Vector3(0, 8, -14);
-        freeCamera.AddComponent<Camera>();
-        freeCamera.tag = "MainCamera";
+        GameObject freeCamera = gameCamera(lookRig, "FreeCamera", false);
+        freeCamera.transform.localPosition = chaseOffset;
         manager.freeCamera = freeCamera.transform;
-        GameObject animCamera = node("AnimCamera", cameras, false);
-        animCamera.AddComponent<Camera>();
-        animCamera.tag = "MainCamera";
-        manager.animCamera = animCamera.transform;
+        manager.animCamera = gameCamera(cameras, "AnimCamera", false).transform;
         return manager;
     }
 
@@ -778,6 +773,16 @@
         return go;
     }
 
+    // A camera of the game world: it carries a Camera and the MainCamera tag, and is created
+    // active or inactive like node.
+    static GameObject gameCamera(GameObject parent, string name, bool active)
+    {
+        GameObject go = node(name, parent, active);
+        go.AddComponent<Camera>();
+        go.tag = "MainCamera";
+        return go;
+    }
+
     // A panel of the panel stack: hidden until shown, faded in forward and out in reverse.
     static GameObject panel(GameObject parent, string name)
     {
